A user notice carries a start and an end of validity, but both are plain nullable dates that can be set in any order, and the class never says what they mean together. Anyone holding a notice has to decide alone whether it is scheduled, in force or over, what a missing end means, and whether the limits count. A period whose end precedes its start goes unnoticed. The notice should answer this for an instant supplied by the caller, treat missing ends as open, include both limits and report an inverted period distinctly. Assigning dates must keep working as today, and read status plays no part.

InicioValidade and FimValidade are two independent nullable auto-properties, and their comments say only that they can be obtained or set. The header admits that nothing here orders the validity dates. So the class transports a validity period without defining it: whether a null start means "always valid so far" or "not yet published", and whether the last instant still counts, is left to whoever reads the object.

That matters because notices travel in groups. Other transfer objects of the program hold arrays of this type, as AvisoUsuario and Avisos, so code that walks those arrays and wants only the current notices probably has to write the same date comparison in each place. Two such comparisons can easily disagree on a boundary or on a null, and then the same notice shows in one place and not in another. The rule depends only on the two dates the notice already owns, so the notice is the right home for it.

A plain yes or no would be the smallest answer, but it merges three different reasons for "no". A notice that has not started should be kept for later, one that has ended can be left aside, and one whose end precedes its start is a data error that no passage of time will fix. I therefore want a small enumeration, SituacaoValidadeAviso, with PeriodoInvalido, Agendado, Vigente and Expirado, and a method ObterSituacaoValidade that returns one of them. A caller interested only in current notices compares the result with Vigente.

The other obvious route is to reject an inverted pair in the setters. I don't want that. The dates are assigned one at a time, so moving a period forward could throw halfway through a perfectly correct update, depending on which date is written first. A deserializer may also assign them in its own order, and an old record with swapped dates would then fail to load at all. Reporting the inversion when someone asks keeps every assignment that works today working. It also leaves both properties as auto-properties, which matters for a type the header calls serializable, since replacing them with hand-written fields could change the serialized field names.

For the same reason the answer is a method and not a read-only property. Some serializers write out every readable property, and a computed value has no business in the synchronised data. A method also takes the reference instant as an argument, which a property can't do. Reading the clock inside would hide a choice between local and universal time that these lines do not settle. DateTime comparison ignores Kind, so the caller has to supply an instant on the same time base as the stored dates, and the parameter comment should say so.

The order of the checks is important. Take InicioValidade at 20 March 2024 00:00 and FimValidade at 10 March 2024 00:00. Today the object simply holds both values and signals nothing. If the start were tested first, a reference of 15 March would give Agendado, promising a notice that can never come into force. Testing for inversion first gives PeriodoInvalido for that reference and for any other. Equal dates are not an inversion: with both limits included they describe a single valid instant.

For an ordinary case, take a start of 10 March 2024 08:00 and an end of 20 March 2024 18:00. At present the caller gets back only the two dates. With the new method a reference of 10 March 07:59 gives Agendado, 10 March 08:00 and 20 March 18:00 both give Vigente, and 20 March 18:01 gives Expirado. Nulls need no special branch, because a C# comparison with a null operand is false: a missing start never yields Agendado, a missing end never yields Expirado, and with both missing the result is always Vigente. That behaviour is easy to overlook, so a short comment in the method should state it.

Two things stay out on purpose. Lido is a string whose accepted values are not defined here, and TipoRepeticao is a bare long, so combining either with the period would mean guessing at their codes. The result speaks of validity alone, and the comments should not suggest it decides whether to display a notice. Also, an end stored as a date at midnight expires just after that midnight, not at the close of the day. I keep exact instants, but how the end is filled in still has to be checked.

Tests should pin down both limits and one tick beyond each, every combination of missing dates, equal dates, and an inverted period with references before, between and after its dates. One more should assign an inverted pair and confirm that nothing throws and both values read back unchanged. The header remark about unordered dates also needs rewording, since an inversion will no longer pass silently for someone who asks, and the two date comments should state what null and the limit mean.

@@ -1,13 +1,40 @@
 /*
  * Serializable notice for a system user, shaped like AvisoClienteVO but targeted by IdUsuario
  * alone, with no display type. The validity ends and the read date are nullable, and Lido is a
- * string. Nothing here keeps Lido and DataLeitura consistent or orders the validity dates.
+ * string. Nothing here keeps Lido and DataLeitura consistent. The validity dates can be set in
+ * any order: ObterSituacaoValidade reports an inverted period, the setters do not reject it.
  */
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
     #region [USINGS]
     using System;
     #endregion
+
+    /// <summary>
+    /// Define as situações possíveis do período de validade de um aviso em um determinado instante.
+    /// </summary>
+    public enum SituacaoValidadeAviso
+    {
+        /// <summary>
+        /// O fim da validade é anterior ao início, portanto o aviso nunca entra em vigor.
+        /// </summary>
+        PeriodoInvalido = 0,
+
+        /// <summary>
+        /// O início da validade ainda não foi alcançado.
+        /// </summary>
+        Agendado = 1,
+
+        /// <summary>
+        /// O instante está dentro do período de validade, incluindo os limites.
+        /// </summary>
+        Vigente = 2,
+
+        /// <summary>
+        /// O fim da validade já foi ultrapassado.
+        /// </summary>
+        Expirado = 3
+    }
 
     /// <summary>
     /// Essa classe define um objeto do tipo AvisoUsuarioVO.
@@ -42,11 +69,13 @@
 
         /// <summary>
         /// Obtém ou define a propriedade InicioValidade (System.DateTime).
+        /// O próprio instante faz parte do período; o valor nulo indica um período sem início definido.
         /// </summary>
         public DateTime? InicioValidade { get; set; }
 
         /// <summary>
         /// Obtém ou define a propriedade FimValidade (System.DateTime).
+        /// O próprio instante faz parte do período; o valor nulo indica um período sem fim definido.
         /// </summary>
         public DateTime? FimValidade { get; set; }
 
@@ -66,6 +95,29 @@
         public long VersaoRegistro { get; set; }
 
         /// <summary>
+        /// Obtém a situação do período de validade do aviso no instante informado. Considera somente
+        ///  InicioValidade e FimValidade; a leitura e a repetição do aviso não influenciam o resultado.
+        /// </summary>
+        /// <param name="referencia">Instante a avaliar, na mesma base de horário das datas de validade.</param>
+        /// <returns>Retorna a situação do período de validade no instante informado.</returns>
+        public SituacaoValidadeAviso ObterSituacaoValidade(DateTime referencia)
+        {
+            // A comparison with a null date is always false, so a missing end leaves the period open.
+            // The inverted period comes first: it is invalid whatever the reference is.
+            if (this.FimValidade < this.InicioValidade)
+            {
+                return SituacaoValidadeAviso.PeriodoInvalido;
+            }
+
+            if (referencia < this.InicioValidade)
+            {
+                return SituacaoValidadeAviso.Agendado;
+            }
+
+            return referencia > this.FimValidade ? SituacaoValidadeAviso.Expirado : SituacaoValidadeAviso.Vigente;
+        }
+
+        /// <summary>
         /// Obtém a representação textual do valor desta instância. Este método está sobrecarregado da classe base Object.
         ///  A representação textual obtida do valor desta instância será exibida de acordo com o padrão de nome de propriedade
         ///  informado, conforme a seguir: 'NomePropriedade=[Valor],...'.
